The code that moves a hydra head between its normal look and its wisp look repeats itself. Returning the texture scroll to a zero offset and setting whether it runs is written out in full for recovery, for the end of the fade out and for the end of the fade in. The off-and-on renderer toggle that makes a new material show at once appears twice, and only one copy explains why. Please have each of these steps stated once, with its reason, so the copies cannot drift apart. What players see must not change.

Three handlers deal with the scrolling texture on a head. OnHeadRecovered, OnFadeOutDone and OnFadeInDone each fetch the AnimatedUVs component, set uvOffset to Vector3.zero and then assign enabled. The only thing that differs is the final value: true when recovery begins, false when either fade finishes. The two fade callbacks therefore open with three identical statements, and recovery has the same three with one word changed.

The second repetition is the renderer toggle. After the cut-off handler assigns m_wispMaterial, it sets enabled to false and straight back to true, and a comment says that without this the model is still drawn with the old material. OnFadeInDone does the same after putting the cached default material back, but there the comment is just "Refresh". Someone reading only that second copy sees two assignments that appear to cancel out, which is exactly the sort of code that gets tidied away by mistake.

I want one private method for each step. The scroll method takes the head and a flag for whether scrolling should run afterwards, because that flag is the whole difference between the three handlers. Typing the head as Component lets recovery pass the Transform it already holds and lets the callbacks pass their Renderer, since GetComponent works from either. The refresh method takes a Renderer, which also accepts the SkinnedMeshRenderer used by the cut-off handler. Its summary carries the explanation that today sits beside only one of the copies.

I considered a single method that assigns a material and refreshes the renderer together, since both places do both. The fade-in path sets the material's color to white between the assignment and the toggle, so merging them would reorder those steps. It probably makes no visible difference, but a cleanup should not have to depend on that. Keeping the refresh separate leaves each sequence in its current order. I also leave alone the cut-off handler's own use of AnimatedUVs: it probably only switches scrolling on without touching the offset, and routing it through the shared reset would add a step it does not take now.

Take a head finishing its fade out with scrolling on and an offset that has reached 0.4 along one axis. At present OnFadeOutDone sets the offset to zero and enabled to false. With the shared method, the callback passes its renderer and false, the component is found on the same object, and the result is again a zero offset with scrolling off. When that head recovers, the handler passes its transform and true, so the offset is zero and scrolling is on before the 0 to 1 fade over 0.5 seconds starts, just as it is now.

The refresh behaves the same way. A renderer that is enabled when the wisp material is assigned goes to false, then true, and ends enabled. One that happened to be disabled also ends enabled, because the present code assigns true unconditionally instead of restoring an earlier value. I keep that, since remembering the previous state would be a change in behaviour. Nor do I add a check for a missing AnimatedUVs component: all three handlers use the result of GetComponent directly today, and the shared method does too.

Nothing outside the class should need attention. Both methods are private, and the handlers keep their names and signatures, so the fades still receive the same callbacks. Hydra fetches this component and starts PlayExplosionEffect on it, and that coroutine plays no part in these steps. The one thing worth confirming is that the base class has no member with either of the new names; that is unlikely, as both mention the head.

A test should pin the end states. After a recovery message the head's offset is zero and its scrolling is enabled; after each fade callback the offset is zero and scrolling is disabled. After a cut-off and after a completed fade in, the renderer is enabled. Whether the new material really appears at once has to be judged by eye in a running scene, by cutting off a head and letting it grow back.

@@ -150,9 +150,7 @@
 		// neck bone and a half-second fade to invisible, and turns the head's trail off.
 		renderer.material = m_wispMaterial;
 		
-		// Reflesh to apply new material instantly, or the model will still rendered with the old material
-		renderer.enabled = false;
-		renderer.enabled = true;
+		RefreshHeadRenderer(renderer);
 		
 		// Fade out head
 		AnimatedUVs animatedUVs = m_headMeshTransforms[(int) p_head].GetComponent<AnimatedUVs>();
@@ -174,38 +172,50 @@
 	{
 		Transform head = m_headMeshTransforms[(int) p_head];
 		ModelFader headFader = head.GetComponent<ModelFader>();
-		AnimatedUVs animatedUVs = head.GetComponent<AnimatedUVs>();
 		// Scrolling restarts from a zero offset while the head fades from invisible to opaque over
 		// half a second; OnFadeInDone then restores the normal material.
+		ResetHeadUVScroll(head, true);
+		headFader.Fade(0f, 1f, 0.5f, OnFadeInDone);
+		
+		SingletonComponent<SoundManager>.Instance.PlayPlaylist("list_mob5_head_recovery", 0.5f);
+	}
+
+	/// <summary>
+	/// Puts a head's UV scroll back to a zero offset and sets whether it runs from there.
+	/// </summary>
+	void ResetHeadUVScroll(Component p_head, bool p_scrolling)
+	{
+		AnimatedUVs animatedUVs = p_head.GetComponent<AnimatedUVs>();
 		animatedUVs.uvOffset = Vector3.zero;
-		animatedUVs.enabled = true;
-		headFader.Fade(0f, 1f, 0.5f, OnFadeInDone);
-		
-		SingletonComponent<SoundManager>.Instance.PlayPlaylist("list_mob5_head_recovery", 0.5f);
+		animatedUVs.enabled = p_scrolling;
+	}
+
+	/// <summary>
+	/// Switches a head's renderer off and on so that a newly assigned material applies instantly;
+	/// without this the head is still rendered with the old material.
+	/// </summary>
+	void RefreshHeadRenderer(Renderer p_renderer)
+	{
+		p_renderer.enabled = false;
+		p_renderer.enabled = true;
 	}
 
 	void OnFadeOutDone(Renderer p_renderer)
 	{
 		// Stops the UV scroll once the head has faded out, leaving it invisible.
-		AnimatedUVs animatedUVs = p_renderer.GetComponent<AnimatedUVs>();
-		animatedUVs.uvOffset = Vector3.zero;
-		animatedUVs.enabled = false;
+		ResetHeadUVScroll(p_renderer, false);
 	}
 	
 	void OnFadeInDone(Renderer p_renderer)
 	{
-		AnimatedUVs animatedUVs = p_renderer.GetComponent<AnimatedUVs>();
-		animatedUVs.uvOffset = Vector3.zero;
-		animatedUVs.enabled = false;
+		ResetHeadUVScroll(p_renderer, false);
 		
 		// The head's enum selects which cached default material to restore.
 		HydraHead.HeadEnum headEnum = p_renderer.GetComponent<HydraHead>().m_head;
 		p_renderer.material = m_defaultMaterials[(int) headEnum];
 		p_renderer.material.color = Color.white;
 		
-		// Refresh
-		p_renderer.enabled = false;
-		p_renderer.enabled = true;
+		RefreshHeadRenderer(p_renderer);
 		
 		// Reset shader before edit the alpha. So the head will be fade in smoothly
 		p_renderer.material.shader = m_headDefaultShader;
